The ISD summary printout lists every node of a channel row by row, but nowhere says how many devices of each kind the channel holds. Anyone checking a printed chain against a parts list has to count door switches, emergency stops and connection boxes by hand. The summary view model should also offer, for each channel, the number of nodes of each type, in a fixed order, leaving out types that do not occur. Start and end rows must not be counted, and a node printed as a door switch counts as one. Existing rows and visibility stay as they are.

The summary view model holds two lists of printable rows, one per channel, and a visibility flag for each. A channel is framed by a start row and an end row around numbered input nodes, as the header comment says. That is enough to print the chain in order, but nothing in the class adds it up. The only figures a reader can get are the position numbers, and they say how long the chain is, not what it is made of.

The need follows from what the page is for. A summary is what somebody holds while comparing a cabinet or a parts list with the project, and the first question there is how many of each device there are. With a long chain that means running a finger down the rows and keeping three tallies. The information is already in the rows, because each one carries a type, so the view model can answer it without asking the project for anything new.

The simplest figure, the size of the row list, is wrong for this. The frame rows sit in the same list as the nodes, so a channel with three nodes has five rows. It also stays at two when the explicit-index constructor is given an empty input list, since the comment there says channel 0 still gets its two frame rows. The count therefore has to be by type, and it has to know which types stand for nodes.

I settle that with one small array, NodeRowTypes, holding DOOR_SWITCH, E_STOP and CONNECTION_BOX. Naming the node types is safer than naming the frame types to skip: if another kind of controller or cap is used as a frame later, it stays out of the totals without anyone remembering to exclude it. The same array fixes the order in which totals are listed, so the two channels can be compared side by side whatever order their nodes come in.

The price of that choice is that a new node type has to be entered in the array as well as in GetExtendedType, or its nodes appear as rows and are missing from the totals. I put that in the comment above the array. A test that adds up the counts of a channel and compares the sum with its number of rows less two would catch the omission, provided its input holds every node type.

I could count straight from the project's input lists instead. I prefer the rows, for two reasons. The constructors do not read the same source: the explicit-index one chooses its array through AutoConfig, and a separate count would have to repeat that choice and could drift from it. Besides, GetExtendedType maps any node type it does not list to DOOR_SWITCH, and a total taken from the raw types would then disagree with the page it is printed on.

That fallback deserves a plain statement, because it shapes the result. A node of an unlisted type is printed as a door switch today, and the totals count it as a door switch too. Whether the fallback itself is right is a different question, and I leave it alone. For a summary the important property is that the numbers match the rows above them, so I extend the comment on the mapping to say that the totals follow it.

Another way is to raise the counters while the rows are being added. There are two filling methods, one for each constructor, so the counting would be written twice and mixed with the framing. A single pass after filling keeps it in one place. It costs three short scans of a list that a person is expected to read on paper, which is nothing to worry about.

Timing matters in one respect: the pass must run after the channels are filled. Both constructors already end by setting the visibility flags from the finished lists, so the totals go directly after that in each. Each channel's totals list exists from the start and is only added to, so a binding always finds a list, possibly an empty one, and never a null.

Take a channel whose input nodes are a door switch, an emergency stop and another door switch, opened through the explicit-index constructor. Under the present lines Channel0 has five rows and Channel0Visble is true, and that is all a view can learn. Under the new lines those two results are the same, and Channel0Totals holds two entries: DOOR_SWITCH with a count of 2, then E_STOP with a count of 1. CONNECTION_BOX has no entry, because a line reading zero would only clutter a summary.

Now take an empty input list for channel 0 through that same constructor. Channel0 has its two frame rows and Channel0Visble is true, as now, while Channel0Totals is empty. The dialog that creates these objects also passes -1 as the second index in one case. Channel 1 is filled only for an index above 0, so it has no rows there, stays hidden, and its totals are empty as well. Neither case needs a special branch, since counting over nothing simply adds nothing.

Each total is a small object with a type and a count. I make it derive from ViewModelBase as the row class does, so that a view treats both alike, but I give it no setters, because a count that can be altered apart from its rows has no use. The type is exposed rather than a ready-made caption: wording belongs with whatever already turns row types into pictures or text, which is probably the view. The view also still has to bind to the new lists before anything extra appears on paper.

The totals are a snapshot taken at construction. If some code changed a row's type afterwards, the totals would not follow, just as the visibility flags do not follow later changes to the lists. For an object built to be printed that seems acceptable, and recounting on every read would hand a new list to the view each time. The existing callers use the two constructors with the same arguments as before, and neither signature changes.

Tests should pin the mixed chain above with its exact counts, and the same nodes in another order giving the same list of totals. They should also cover the frame-only channel 0, the second index of -1, and both constructors, since each makes its own call to the counting. One more case is worth having: a node type outside the three listed ones, if the enumeration has any, must add to the door switch count. Finally, the row lists and both visibility flags should be checked alongside, to show that counting leaves them untouched.

@@ -3,7 +3,9 @@
  * Each channel is framed by a start row and an end row, an end cap or a controller, around
  * numbered input nodes. One constructor scans both entries of ISDInputsArr. The other takes
  * explicit indices into ISDInputsArr or ISDInputsArr2, chosen by AutoConfig. The visibility flags
- * are set only after filling, and are true when a channel holds any rows.
+ * are set only after filling, and are true when a channel holds any rows. Each channel also has a
+ * list of totals, the number of its input nodes by type, counted from the finished rows without
+ * the frame rows.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,19 @@
         private List<IsdSummaryPrintItem> _Channel1 = new List<IsdSummaryPrintItem>();
         private bool _Channel0Visble;
         private bool _Channel1Visble;
+        private List<IsdSummaryPrintTotal> _Channel0Totals = new List<IsdSummaryPrintTotal>();
+        private List<IsdSummaryPrintTotal> _Channel1Totals = new List<IsdSummaryPrintTotal>();
+
+        /// <summary>
+        /// Row types that stand for input nodes, in the order the totals are listed. Every type
+        /// that GetExtendedType can return belongs here; the types of the frame rows do not.
+        /// </summary>
+        private static readonly IsdTypeExtended[] NodeRowTypes = new IsdTypeExtended[]
+        {
+            IsdTypeExtended.DOOR_SWITCH,
+            IsdTypeExtended.E_STOP,
+            IsdTypeExtended.CONNECTION_BOX
+        };
 
         /// <summary>
         /// Input lists with no nodes are skipped by UpdateInput, so their channel stays empty and
@@ -39,6 +54,9 @@
 
             this.Channel0Visble = _Channel0.Count > 0 ? true : false;
             this.Channel1Visble = _Channel1.Count > 0 ? true : false;
+
+            this.UpdateTotals(_Channel0, _Channel0Totals);
+            this.UpdateTotals(_Channel1, _Channel1Totals);
         }
 
         /// <summary>
@@ -56,6 +74,9 @@
 
             this.Channel0Visble = _Channel0.Count > 0 ? true : false;
             this.Channel1Visble = _Channel1.Count > 0 ? true : false;
+
+            this.UpdateTotals(_Channel0, _Channel0Totals);
+            this.UpdateTotals(_Channel1, _Channel1Totals);
         }
 
         private void UpdateInput2(int index, int channelindex)
@@ -105,7 +126,25 @@
         }
 
         /// <summary>
-        /// Node types other than the three listed map to DOOR_SWITCH.
+        /// Counts the node rows of a filled channel by type. The rows are counted, not the project's
+        /// input lists, so the totals always agree with what is printed above them.
+        /// </summary>
+        private void UpdateTotals(List<IsdSummaryPrintItem> channel, List<IsdSummaryPrintTotal> totals)
+        {
+            foreach (IsdTypeExtended type in NodeRowTypes)
+            {
+                int count = channel.Count(item => item.Type == type);
+                // Types that do not occur in the channel get no entry.
+                if (count > 0)
+                {
+                    totals.Add(new IsdSummaryPrintTotal(type, count));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Node types other than the three listed map to DOOR_SWITCH, and so count as door switches
+        /// in the totals.
         /// </summary>
         private IsdTypeExtended GetExtendedType(IsdNodeType type)
         {
@@ -167,6 +206,55 @@
             private set
             {
                 this.Set(() => this.Channel1Visble, ref this._Channel1Visble, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of input nodes by type, filled in the constructors. Empty when the channel has no
+        /// nodes, even if it is visible because of its frame rows.
+        /// </summary>
+        public List<IsdSummaryPrintTotal> Channel0Totals
+        {
+            get
+            {
+                return this._Channel0Totals;
+            }
+        }
+
+        public List<IsdSummaryPrintTotal> Channel1Totals
+        {
+            get
+            {
+                return this._Channel1Totals;
+            }
+        }
+    }
+    /// <summary>
+    /// One printable total holding a row type and the number of nodes of that type in a channel.
+    /// </summary>
+    public class IsdSummaryPrintTotal : ViewModelBase
+    {
+        private readonly IsdTypeExtended _Type;
+        private readonly int _Count;
+        public IsdSummaryPrintTotal(IsdTypeExtended type, int count)
+        {
+            this._Type = type;
+            this._Count = count;
+        }
+
+        public IsdTypeExtended Type
+        {
+            get
+            {
+                return this._Type;
+            }
+        }
+
+        public int Count
+        {
+            get
+            {
+                return this._Count;
             }
         }
     }
